The servo board state stores a current and a target position for every servo, but nothing can answer whether a servo has reached the position it was asked to move to. Any code that wants to know has to dig through the device and servo arrays, handle detached boards and missing readings, and compare the doubles itself. Recording a reported position also needs the same bounds checks the set handler already writes out by hand. The state should report, for a given tolerance, whether a servo, a board or any board at all is still moving. It should also offer a safe way to record a reported position by servo index.

Today the state types hold data and nothing else. `State` has an array of `ServoDeviceInfo`. Each attached board has a `Servos` array with one `ServoInfo` per board servo, and each of those has two nullable doubles, `CurrentPosition` and `TargetPosition`. Both start as null and get filled as events arrive. A detached board has `Servos` set to null. Whether a servo has finished moving is implied by these fields, but no code works it out. That is the gap I want to close, and it belongs in these types because they are the only place that knows all the cases.

The comparison is easy to get wrong in scattered code, because each field can be missing. If `TargetPosition` is null, nobody has asked the servo to go anywhere, so there is nothing to wait for. If a target exists but `CurrentPosition` is still null, the board has not reported yet. That is the case where a caller would most want to keep waiting. If both exist, the servo has arrived when the absolute difference is within a tolerance. An exact equality test on doubles would almost never be true for a real servo. So I add `IsSettled(double tolerance)` to `ServoInfo` with those three rules, in that order.

Take an example. A servo has target 90 and current 89.7. With tolerance 0.5 the difference is 0.3, so `IsSettled(0.5)` returns true, and with tolerance 0.1 it returns false. A servo with target 90 and current null returns false for any tolerance. A fresh servo with both fields null returns true. Right now none of these answers is available from the state. A caller would have to repeat the null checks and the `Math.Abs` comparison on its own.

Tolerance has to be validated in one place. A negative tolerance would make every servo with a target look like it is moving. NaN makes every comparison false, so it would quietly do the same. I add a static helper, `CheckTolerance`, that throws `ArgumentOutOfRangeException`. It tests `!(tolerance >= 0)` rather than `tolerance < 0`, so NaN is rejected too. `System` is already imported, so nothing new is needed for `Math` or the exception. The helper is internal because only the three state types use it.

The board level builds on the servo level. `ServoDeviceInfo.IsSettled` is true when every servo entry is settled. A board whose `Servos` is null is detached and has nothing in motion, so it counts as settled. I also skip null entries. The constructors always fill the array, but a deserialized copy might not. I check the tolerance first, so a detached board still rejects a bad tolerance instead of hiding it behind the early return.

At the top, `State.IsAnyServoMoving` asks each non-null device whether it is settled and returns true at the first one that is not. The constructor starts `_devices` as an empty array, but the `Devices` setter accepts anything, including null. So a null list is treated as no devices, not as a crash. With no devices, or only detached ones, the answer is false.

Recording a change is the other half. The comment on the attached branch says the Index in change and set requests addresses the `Servos` array. The service's `setServo` handler already checks by hand that `Servos` is not null and that the index is in range before writing. I add `UpdateCurrentPosition(int index, double position)`, which does the same checks, also rejects a null entry at that slot, and returns false without changing anything when the write cannot happen. For a one-servo board, index 0 with 45.0 sets `CurrentPosition` to 45.0 and returns true. Index 1 or -1 returns false. On a detached board every index returns false. I don't add a matching target setter, because the set path already writes `TargetPosition` directly and keeps working.

I considered adding stored flags, such as a serialized "moving" member on `ServoInfo`. That would change the data contract other services and saved state depend on. It would also need updating on every event, and it could go stale. Computing the answer on request from the two positions avoids both problems. The new members are plain methods and a constant-free helper, not `[DataMember()]` fields, so the serialized shape of all three classes stays exactly as it is.

There is one consequence I should write down instead of hiding. `TargetPosition` carries no `[DataMember()]`, so a deserialized copy of the state has no targets. Every servo in such a copy reads as settled. I don't change that, because making the target a data member would change the wire format. Instead I update its doc comment so that anyone calling `IsSettled` on a received copy knows the answer only means something inside the service that recorded the target. The class summaries for `ServoDeviceInfo` and `ServoInfo` also get a short note that they now answer motion questions.

Nothing existing changes behaviour. The constructors still produce the same arrays and nulls. `Devices` still gets and sets the same field. The existing code that grows the device array, iterates `_state.Devices`, and writes `TargetPosition` keeps compiling and doing the same thing.

Tests should cover each rule at the servo level: null target gives settled, a target with no reading gives not settled, and a difference exactly equal to the tolerance gives settled because the comparison is `<=`. They should check that a negative tolerance and NaN throw, including on a detached board and on an empty `State`. For `UpdateCurrentPosition`, they should cover the first and last valid indices, one past the end, a negative index, and a detached board, checking both the return value and that the position is untouched on failure. Finally, `IsAnyServoMoving` should be tested with two boards where only the second has an unreached target, and with `Devices` set to null.

@@ -35,10 +35,32 @@
                 this._devices = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether any servo on any board has a requested target it has not yet reached
+        /// within the given tolerance. A null device list and detached boards count as idle.
+        /// </summary>
+        public bool IsAnyServoMoving(double tolerance)
+        {
+            ServoInfo.CheckTolerance(tolerance);
+            if (this._devices == null)
+            {
+                return false;
+            }
+            foreach (ServoDeviceInfo device in this._devices)
+            {
+                if (device != null && !device.IsSettled(tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// ServoBoard Device Info Type
+    /// ServoBoard Device Info Type; also records reported positions by servo index and tells
+    /// whether every servo of the board has settled on its target.
     /// </summary>
     [DataContract()]
     public class ServoDeviceInfo : PhidgetDeviceInfo
@@ -78,10 +100,46 @@
         {
             this.Servos = null;
         }
+
+        /// <summary>
+        /// Records a position reported by the board for the servo at the given index. Returns false,
+        /// leaving the state untouched, when the board is detached or the index addresses no entry.
+        /// </summary>
+        public bool UpdateCurrentPosition(int index, double position)
+        {
+            if (this.Servos == null || index < 0 || index >= this.Servos.Length || this.Servos[index] == null)
+            {
+                return false;
+            }
+            this.Servos[index].CurrentPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every servo of the board is settled within the tolerance; a detached board has
+        /// nothing moving.
+        /// </summary>
+        public bool IsSettled(double tolerance)
+        {
+            ServoInfo.CheckTolerance(tolerance);
+            if (this.Servos == null)
+            {
+                return true;
+            }
+            foreach (ServoInfo servoInfo in this.Servos)
+            {
+                if (servoInfo != null && !servoInfo.IsSettled(tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// ServoInfo
+    /// ServoInfo: the last reported and last requested position of one servo, and whether the
+    /// servo has settled on the requested one.
     /// </summary>
     [DataContract()]
     public class ServoInfo
@@ -93,8 +151,35 @@
         public double? CurrentPosition;
 
         /// <summary>
-        /// Gets or sets the target position
+        /// Gets or sets the target position. It is not a data member, so a deserialized copy has no
+        /// target and every settle check on such a copy reports settled.
         /// </summary>
         public double? TargetPosition;
+
+        /// <summary>
+        /// True when no target has been requested, or when the last reported position lies within
+        /// the tolerance of the target. A target with no reported position yet counts as moving.
+        /// </summary>
+        public bool IsSettled(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (!this.TargetPosition.HasValue)
+            {
+                return true;
+            }
+            if (!this.CurrentPosition.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(this.TargetPosition.Value - this.CurrentPosition.Value) <= tolerance;
+        }
+
+        internal static void CheckTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a non-negative number.");
+            }
+        }
     }
 }
